The promocode discount label prints the percentage with every decimal it has, so a discount such as one third fills the indicator with a long run of digits. Let callers choose how many decimals to show at most, keeping today's text for those who don't ask.

SetPromocodePercent multiplies the fraction by 100 and interpolates the result straight into the label text. Nothing limits the decimals, so the length of the label depends entirely on the number passed in. A quarter gives "25% @", which is fine, but one third gives 33 followed by a dozen or more threes before the percent sign. A small indicator on a payment page probably has no room for that.

I want the precision to be the caller's choice, because only the caller knows whether its offers use whole percents or finer steps. Rounding inside the existing method would silently alter the text for everyone who passes a fractional percent today, so I leave that method's result alone and add an overload taking maxFractionDigits. A separate overload also keeps the one-argument signature intact, which an optional parameter would not. Both forms go through one private helper, so the "% @" suffix is still written in a single place.

The overload rounds after multiplying by 100, so the digits count decimals of the percentage and not of the fraction. With two digits, one third becomes "33.33% @", and 0.25 still reads "25% @" because rounding a number adds no trailing zeros. For halves I choose MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would turn 12.5 into 12, which looks odd on a label. With zero digits, 0.125 therefore reads "13% @". Rounding to nearest can show slightly more than the exact discount, so a caller who minds that should ask for more digits.

Math.Round accepts 0 to 15 digits and throws outside that range; I state the range in the comment and let the exception surface. A test should pin one third with two digits, 0.125 with zero digits, 0.25 with two digits, and the unchanged one-argument text for 0.125, which is "12.5% @" under a culture with a dot separator.

@@ -4,6 +4,7 @@
  * These events switch between the hidden, wave, applied and expired looks, with a separate show
  * event for applied and for expired.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -39,7 +40,23 @@
 		/// </summary>
 		public void SetPromocodePercent(double percent)
 		{
-			_promocodePersentValue.TextRenderer.Text = $"{percent * 100}% @";
+			WritePercentText(percent * 100);
+		}
+
+		/// <summary>
+		/// percent is a fraction. The printed percentage has at most maxFractionDigits decimals
+		/// (0 to 15), without trailing zeros. Halves round away from zero, so with 0 digits
+		/// 0.125 becomes "13% @".
+		/// </summary>
+		public void SetPromocodePercent(double percent, int maxFractionDigits)
+		{
+			var rounded = Math.Round(percent * 100, maxFractionDigits, MidpointRounding.AwayFromZero);
+			WritePercentText(rounded);
+		}
+
+		private void WritePercentText(double value)
+		{
+			_promocodePersentValue.TextRenderer.Text = $"{value}% @";
 		}
 		
 		public void PromocodeIndicator_Default()
